A row of the boss reward popup only treats a reward as absent when its item index is exactly 0. A reward with a negative index, or with an item but a count of 0 or less, is still drawn as a real item, so players can see a reward they will never get. A row also fails outright when its layout has fewer blank markers than item slots, or one left unassigned. Rewards without a usable item and amount should appear as blank slots in their own position, and a missing marker must not stop the row from being drawn.

SetItem puts the three rewards into _list and then walks the item slots. For each slot the only question it asks is whether the list is too short or whether item_index equals 0. Everything else goes to the branch that switches the item on and calls SetCommonStyle with the index and the count. The count is never examined, and a negative index passes as readily as a valid one.

That matters because nothing ahead of this element filters the values. The popup copies each index and count straight from its reward row into GuildBoss_InfoRewardData, so a half-filled row arrives here exactly as it was written. This loop is the place that decides between an item and a blank, so the decision about what counts as a reward belongs here.

Take a row with Idx_1 5 and Count_1 1, Idx_2 9 and Count_2 0, Idx_3 7 and Count_3 2. Today slot 1 fails both halves of the condition, because the list has three entries and 9 is not 0, so the slot hides its blank marker and calls SetCommonStyle with 9 and 0. What the item object draws for a count of 0 I would have to check, but either way the player sees item 9 in a place where nothing is granted. With the new rule slot 1 has no reward, so its marker comes on and its item goes off, while slots 0 and 2 still show items 5 and 7.

The second weakness is in the layout rather than the data. The loop is bounded by _rewardItem.Length but indexes _blankItem with the same counter, and these are two separate public fields that are probably filled by hand in the inspector. With three item slots and two markers, the third pass reads _blankItem[2] and throws ArgumentOutOfRangeException. It does so whether the reward is present or not, since both branches touch the marker first. An unassigned entry in the list fails in the same spot. The exception leaves SetItem, so whatever its caller does afterwards for that row is skipped too.

I want one definition of a reward: the index and the count are both greater than zero. I put it in a small HasReward check that takes the slot number and also covers a slot beyond the end of the list. The loop then asks once and uses the answer for both the marker and the item, which keeps the two from disagreeing. The item object is still activated before SetCommonStyle runs, as it is now.

One alternative is to have AddItemList skip bad pairs. That would be shorter, but it shifts later rewards forward: in the example, item 7 would move from slot 2 to slot 1. The existing comment describes the gap as deliberate, with 5, 0 and 7 landing in slots 0 and 2. So every pair must still add an entry, valid or not, and I say so beside the list because the slot numbers rest on it. Another option is to raise a count of 0 to 1, but that invents a reward the data does not grant, which is worse than showing a blank.

For the markers, I could bound the loop by the shorter of the two collections. That avoids the exception but leaves the last item slot untouched, so it would keep whatever it showed before and a real reward might never appear. A missing marker should only cost the marker. SetBlankSlot therefore does nothing when the marker is absent or unassigned, and the item side carries on. With two markers and a valid third reward of item 7, count 2, slot 2 shows that item. If the third reward is empty, the item is hidden and the slot is simply bare.

I leave a few neighbouring cases alone. An unassigned entry in _rewardItem still fails, because without the item object there is nothing to show the reward in, and hiding that would conceal a lost reward. Markers beyond the last item slot stay as the layout sets them, as they do today. If there are fewer item slots than rewards, the extra rewards remain undrawn; solving that means changing the layout or the slot order, which is a different decision.

The comments need to follow the rule. The loop comment speaks only of item index 0, so it has to cover the count as well, and its example needs to say that the counts are positive. The description at the top and the one on the data holder should state that an index and its count form a pair, since whoever fills the holder needs to know that an index alone is not enough. The one thing to confirm with the reward data is that no row uses a count of 0 on purpose, for example to show an item without a number, because such a row would now be blank.

A test should pin the boundary: index 5 with count 1 shows an item, while index 5 with count 0, index 5 with count -1, index 0 with count 3 and index -1 with count 1 all give a blank. It should also check that a bad middle reward leaves the third one in slot 2, and that binding the same element first to a full row and then to one with an empty second reward turns that slot's item off again. Finally, three item slots with two markers, and with an unassigned third marker, should both draw a valid third reward without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows one difficulty row of the boss reward info popup. GuildBoss_InfoRewardData carries a
  * difficulty, up to three reward items and a cleared flag, and UI_Pop_GuildBoss_InfoReward builds
- * it. The element turns that data into a grade label, item slots and a clear mark.
+ * it. The element turns that data into a grade label, item slots and a clear mark. A reward needs
+ * a positive item index and a positive count. Any other pair is treated as no reward, and its
+ * slot is drawn blank.
  */
 using DataTable;
 using PacketModel;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A plain holder that UI_Pop_GuildBoss_InfoReward fills per row and passes to the grid inside an
-/// ArrayList.
+/// ArrayList. Each item index belongs with the count of the same number, and the pair only stands
+/// for a reward when both values are positive.
 /// </summary>
 public class GuildBoss_InfoRewardData
 {
@@ -31,6 +34,8 @@
     {
         public UILabel _grade;
         public UIItemObject[] _rewardItem;
+        // Blank markers, matched to _rewardItem by position. A slot whose marker is missing or
+        // unassigned still shows its item, and is simply left empty when it has no reward.
         public List<GameObject> _blankItem;
         public GameObject _clear;
 
@@ -60,26 +65,45 @@
 
         public void SetItem() {
             // _list is cleared, so rebinding this element rebuilds the entries from the new data.
+            // Every reward adds an entry, even an unusable one, because the position in _list is
+            // also the slot number.
             _list.Clear();
             AddItemList(_data.Reward_Item_Idx_1, _data.Reward_Item_Count_1);
             AddItemList(_data.Reward_Item_Idx_2, _data.Reward_Item_Count_2);
             AddItemList(_data.Reward_Item_Idx_3, _data.Reward_Item_Count_3);
 
             for (int i = 0; i < _rewardItem.Length; i++) {
-                // Unlike the other reward elements, an entry with item index 0 also gets a blank
-                // slot. Example: Idx_1 5, Idx_2 0 and Idx_3 7 show items in slots 0 and 2, with
-                // slot 1 blank.
-                if (_list.Count <= i || _list[i].item_index == 0) {
-                    _blankItem[i].SetActive(true);
-                    _rewardItem[i].gameObject.SetActive(false);
-                }
-                else {
-                    _blankItem[i].SetActive(false);
-                    _rewardItem[i].gameObject.SetActive(true);
+                // Unlike the other reward elements, an entry without a usable reward also gets a
+                // blank slot. Example: Idx_1 5, Idx_2 0 and Idx_3 7, with positive counts, show
+                // items in slots 0 and 2, with slot 1 blank. Idx_2 9 with Count_2 0 leaves slot 1
+                // blank in the same way.
+                bool hasReward = HasReward(i);
+                SetBlankSlot(i, !hasReward);
+                _rewardItem[i].gameObject.SetActive(hasReward);
+
+                if (hasReward) {
                     _rewardItem[i].SetCommonStyle(_list[i].item_index, _list[i].item_count);
                     _rewardItem[i].SetUseToolTip(); 
                 }
             }
+        }
+
+        // Tells whether the entry of this slot names an item and grants at least one of it.
+        bool HasReward(int slot) {
+            if (_list.Count <= slot) {
+                return false;
+            }
+
+            return _list[slot].item_index > 0 && _list[slot].item_count > 0;
+        }
+
+        // Switches the blank marker of this slot, if the layout has one.
+        void SetBlankSlot(int slot, bool active) {
+            if (_blankItem.Count <= slot || _blankItem[slot] == null) {
+                return;
+            }
+
+            _blankItem[slot].SetActive(active);
         }
 
         void AddItemList(int index, int count) {
